Converting a classic icon costs more than it should. Every one of the 900 pixels in the 30 by 30 icon image is written to the bitmap through its own GDI+ call, and the finished PNG is copied into a second array before it is turned into base64. This work is repeated for every VI, type definition and palette icon, so it adds up when a large library is converted. Please make the pixel transfer and the encoding cheaper. The resulting icons must stay the same: same pixels, same PNG format, same base64 text.

The cost sits in two spots of ConvertIcon. The first is the nested loop that calls b.SetPixel for i and j from 1 to 30, which makes 900 calls per icon. Each SetPixel call validates its coordinates, crosses into native GDI+ and converts one colour. The useful work per pixel is only three bytes, so nearly all of the time goes to the overhead of the call.

The second spot is the encoding. After b.Save fills the MemoryStream, the code takes ms.Position as the length, allocates pngBytes with that length, seeks back to the start, reads everything into the array and passes the array to Convert.ToBase64String. The bytes already sit in managed memory inside the stream, so the array, the seek and the read only produce a duplicate. This is a smaller cost than the pixel loop, but it belongs to the same path and is easy to avoid.

The path is worth the effort because it runs once per icon. VI conversion, custom control conversion and palette conversion all end up here, and palette conversion does so for the palette root and for subcategories. A big library therefore probably passes through this code many times in one run. I have no measurements, so I claim fewer native calls and no second copy of the PNG, not a particular speed-up.

For the pixels I choose LockBits on the whole bitmap in its own format, Format24bppRgb. I fill a managed byte array with one row of colours and move that row across with Marshal.Copy. That replaces 900 SetPixel calls with one lock, 30 block copies and one unlock. The row array holds 30 * 3 = 90 bytes and is allocated once per icon, then reused for every row. An unsafe pointer loop would avoid even those copies, but it needs a compiler switch for the project, and that is too high a price for 30 short copies.

I could also fill one array for the whole image and copy it in a single call. That would force me to reproduce the row padding in the managed array. GDI+ aligns rows to four bytes, so a row of 90 pixel bytes normally has a Stride of 92, and a packed array of 2700 bytes would shear the picture. Copying each row to Scan0 plus y * Stride takes the padding from the value that GDI+ reports, and it leaves the padding bytes alone.

The byte order needs care. Despite its name, Format24bppRgb stores each pixel as blue, green, red. Suppose pixels[1, 1] has red 255, green 128 and blue 0. Today it reaches the bitmap as SetPixel(0, 0, ...) with that colour. In the new code x and y are both 0, the source index is again [1, 1], and the first three bytes of the row become 0, 128, 255, which is the same pixel. At the other end, pixels[30, 30] goes to bitmap position (29, 29) today. In the new code it fills bytes 87 to 89 of the row that is copied to Scan0 plus 29 * Stride, so it lands at the same position.

The index convention must survive as well. The first index of the grid is x, the second is y, and index 0 is skipped in both dimensions. I let the new loops run from 0 to 29 and read pixels[x + 1, y + 1], so the set of cells read is still 1 through 30. A grid smaller than 31 by 31 still fails with an IndexOutOfRangeException. The difference is that the bitmap is locked at that moment, so the unlock has to be in a finally block. The enclosing using statement then disposes an unlocked bitmap, as it does now.

Alpha deserves one thought. The bitmap has no alpha channel, so the target can keep only red, green and blue, and I write exactly those three components. Classic icon colours are probably always opaque, in which case there is nothing to decide. I expect SetPixel to drop alpha on this format too, but a test with a partly transparent colour should confirm that both ways agree.

For the encoding, Convert.ToBase64String has an overload that takes an array, an offset and a length, and GetBuffer exposes the array of a MemoryStream created with the parameterless constructor. The trap is that this array is usually longer than its content. Say the PNG is 700 bytes and the buffer has grown to 1024. Today pngBytes has 700 bytes and gives 936 base64 characters. The new call passes offset 0 and length 700 and gives the same 936 characters, whereas encoding the whole buffer would give 1368 with junk at the end. I keep ms.Position as the length, because the present code already relies on it.

Since the pixel copy now has a lock, a finally block and a byte layout to explain, I move it into its own private method, CopyPixels, and keep ConvertIcon readable. The numbers 30 and 3 become private constants, so that the bitmap, the locked rectangle and the row length cannot drift apart. I write the rectangle type with its full namespace, so that it cannot collide with a type of the same name from the other imported namespaces. Marshal needs an import of System.Runtime.InteropServices, and the summary comment at the top should mention the copy by rows. The public method signatures do not need to change.

A test should build a 31 by 31 grid in which every cell has a distinct colour with unequal red, green and blue, convert it, decode the base64 text and compare all 900 pixels with cells 1 through 30. Such a grid catches swapped channels, swapped axes, an index that is off by one and a row shear, none of which shows on a uniform black icon. Index 0 should hold a marker colour that must not appear in the result. The decoded bytes should also end with the PNG end chunk, which proves that no spare buffer content is encoded.

@@ -1,9 +1,9 @@
 /*
  * Converts a classic icon's pixel grid into a next-gen icon model. Each public entry point
  * attaches a fresh IconPanelModel to its target, sized to the given size, and then calls
- * ConvertIcon. ConvertIcon copies a 30 by 30 block of pixels into a bitmap and encodes it as
- * base64 PNG. It then fills the panel with the built-in "GrayNoText" template followed by an
- * embedded image centred in the panel.
+ * ConvertIcon. ConvertIcon copies a 30 by 30 block of pixels into a bitmap, one row at a time,
+ * and encodes it as base64 PNG. It then fills the panel with the built-in "GrayNoText" template
+ * followed by an embedded image centred in the panel.
  */
 using System;
 using Icon = NationalInstruments.SourceModel.Icon;
@@ -11,6 +11,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using NationalInstruments.Composition;
 using NationalInstruments.Conversion.Classic.Reporting;
 using NationalInstruments.Conversion.Classic.Types;
@@ -24,6 +25,12 @@
 {
     internal static class IconConverter
     {
+        // Width and height, in pixels, of the bitmap that is taken from the classic icon.
+        private const int BitmapSize = 30;
+
+        // Number of bytes that PixelFormat.Format24bppRgb uses for one pixel.
+        private const int BytesPerPixel = 3;
+
         public static void ConvertVIIcon(VirtualInstrument vi, ICompositionHost host, Color[,] pixels, Size size)
         {
             // Any existing icon is replaced, and the new icon's Model is set to a new panel model
@@ -59,31 +66,18 @@
 
         private static void ConvertIcon(IconPanelModel model, ICompositionHost host, Color[,] pixels, Size size)
         {
-            using (var b = new Bitmap(30, 30, PixelFormat.Format24bppRgb))
+            using (var b = new Bitmap(BitmapSize, BitmapSize, PixelFormat.Format24bppRgb))
             {
-                // The source grid is read at indices 1 through 30 in both dimensions, so it must
-                // be at least 31 by 31; the first index is the x coordinate and the second the y
-                // coordinate. The size argument does not affect how many pixels are copied.
-                for (int j = 1; j < 31; ++j)
-                {
-                    for (int i = 1; i < 31; ++i)
-                    {
-                        b.SetPixel(i - 1, j - 1, pixels[i, j]);
-                    }
-                }
+                // The size argument does not affect how many pixels are copied.
+                CopyPixels(pixels, b);
 
                 string base64;
                 using (var ms = new MemoryStream())
                 {
                     b.Save(ms, ImageFormat.Png);
-                    // After Save, the stream position equals the number of PNG bytes written; the
-                    // stream is rewound so those bytes can be read back.
-                    var length = (int)ms.Position;
-                    var pngBytes = new byte[length];
-                    ms.Seek(0, SeekOrigin.Begin);
-                    ms.Read(pngBytes, 0, length);
-
-                    base64 = Convert.ToBase64String(pngBytes);
+                    // After Save, the stream position equals the number of PNG bytes written. The
+                    // stream's buffer can be longer than that, so only those bytes are encoded.
+                    base64 = Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Position);
                 }
 
                 var iconButtonTemplateOption = host.GetSharedExportedValue<IconTemplateProvider>().BuiltInTemplates.FirstOrDefault(t => t.TemplateName == "GrayNoText");
@@ -107,5 +101,37 @@
                 model.AddChild(image);
             }
         }
+
+        // The source grid is read at indices 1 through 30 in both dimensions, so it must be at
+        // least 31 by 31; the first index is the x coordinate and the second the y coordinate.
+        private static void CopyPixels(Color[,] pixels, Bitmap bitmap)
+        {
+            var bounds = new System.Drawing.Rectangle(0, 0, BitmapSize, BitmapSize);
+            var data = bitmap.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            try
+            {
+                // This buffer is reused for every row.
+                var row = new byte[BitmapSize * BytesPerPixel];
+                for (int y = 0; y < BitmapSize; ++y)
+                {
+                    int offset = 0;
+                    for (int x = 0; x < BitmapSize; ++x)
+                    {
+                        // Format24bppRgb stores the components in the order blue, green, red.
+                        var color = pixels[x + 1, y + 1];
+                        row[offset++] = color.B;
+                        row[offset++] = color.G;
+                        row[offset++] = color.R;
+                    }
+
+                    // Bitmap rows are padded, so each row start is computed from the stride.
+                    Marshal.Copy(row, 0, IntPtr.Add(data.Scan0, y * data.Stride), row.Length);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
     }
 }
